When the servant detail panel is switched from one servant to another, the attribute list gets new rows but stays scrolled to wherever the player left it. Someone who had read to the bottom for one servant then starts the next one in the middle or at the end, and can miss the first rows. The list should start at its beginning whenever a different servant is put in the panel, including when that happens while the panel is hidden. Refreshing the servant already on display must not move the list under the player.

SetData does two things today: it stores the property in servantInPlayerProperty and calls initView. Its own summary says that a call for another servant replaces every row. Nothing there touches the scroll position. The rows live in a Grid found at InfoContainer/ScrollView/Grid, so they sit under a scrolling parent whose offset belongs to that parent and not to the rows. Replacing the rows therefore leaves the offset alone, and the new servant inherits the old servant's place in the list.

The first question is when to go back to the start. Doing it on every SetData call would be simplest, but SetData is also the natural way to refresh the servant on display after its values change, and a list that jumps to the top in the middle of reading is worse than the present behaviour. So I compare the incoming property with the stored one before overwriting it. I use object.ReferenceEquals because what matters is whether this is the same servant object. Comparing TemplateID would treat two servants built on the same template as one. If some caller wraps the same servant in a fresh object each time, the list would go back to the start on each call; that is probably not how these properties are handed around, but it is worth checking.

The second question is where to do it. Calling ResetPosition directly from SetData looks tempting, but the info panel calls SetData and also SetShow(isDetailView), so data can arrive while this object is inactive. NGUI's ResetPosition does nothing on an inactive scroll view, so the request would be lost in exactly the case where the player opens the panel afterwards. I could repeat the call in SetShow, but SetShow only sets this object's own active state, and a parent may still be hidden at that moment.

A pending flag consumed in LateUpdate covers these cases with one piece of code. Unity does not run LateUpdate on an inactive object, so needScrollReset waits until the panel is really on screen. LateUpdate also comes after the Update calls of the same frame, so a grid that lays itself out in Update has finished before the scroll view measures its content. The cost when nothing is pending is one boolean test per frame.

Take servant A scrolled 200 units down, followed by SetData with servant B. Under the present lines B's rows appear with the list still 200 units down. Under the new lines A and B are different references, needScrollReset becomes true, and the next LateUpdate puts the list at its start. Now take A scrolled 200 units down and SetData with A again. The references match, the flag stays false, and the list is left at 200 just as it is today.

The flag must only ever be raised in SetData, never assigned from the comparison. If B is set while the panel is hidden and then set again before it opens, the second call sees the same reference; assigning the result would clear the request from the first call. The first SetData after init compares against null, so it raises the flag as well, which is harmless on a list nobody has moved yet.

Two details concern the scroll view itself. A player can flick the list and switch servant while it is still gliding, and leftover momentum would carry the new list away from its start, so I zero currentMomentum before resetting. The component is looked up by the same kind of fixed path as its neighbours in init. The present code never needed a UIScrollView on that object, so I skip the reset when there is none, and such a prefab keeps working as before.

A test should pin four cases: a different servant starts at the beginning, the same servant keeps its offset, a servant set twice while hidden still starts at the beginning once shown, and a switch during a flick does not drift. SetData and SetShow keep their signatures, so callers need no change.

@@ -5,6 +5,8 @@
  * The first list shows growth values worked out from the template and star, and the other two show
  * values from the servant's battle properties. init must run before SetData, because it finds the
  * grid, the row prefab and the description label that initView writes to.
+ * When SetData receives a different servant, the list also goes back to its start. That happens in
+ * LateUpdate, so a servant set while the panel is hidden is handled once the panel is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 
     private UILabel ServantDescLabel;
 
+    private UIScrollView AttrScrollView;
+    // Set when another servant is shown, and cleared by the LateUpdate that resets the list.
+    private bool needScrollReset = false;
+
     ViAsynCallback<ViReceiveDataNode, object> _BattlePropertyUpdateCallBack = new ViAsynCallback<ViReceiveDataNode, object>();
 
     /// <summary>
@@ -29,6 +35,7 @@
     public void init()
     {
 
+        AttrScrollView = transform.Find("InfoContainer/ScrollView").GetComponent<UIScrollView>();
         Grid = transform.Find("InfoContainer/ScrollView/Grid").GetComponent<UIGrid>();
         AttrItemPrefab = transform.Find("InfoContainer/ScrollView/AttrItemPrefab").gameObject;
 
@@ -42,10 +49,17 @@
 
     /// <summary>
     /// Rebuilds the whole view each time it is called, so calling it again for another servant
-    /// replaces every row.
+    /// replaces every row. A different servant also sends the list back to its start, while
+    /// setting the same servant again keeps the current scroll position.
     /// </summary>
     public void SetData(ServantInPlayerProperty property)
     {
+        // Only ever raised here. Setting the same servant twice while the panel is hidden must not
+        // cancel a reset that is still waiting.
+        if (!object.ReferenceEquals(servantInPlayerProperty, property))
+        {
+            needScrollReset = true;
+        }
         servantInPlayerProperty = property;
         initView();
     }
@@ -157,6 +171,26 @@
         Grid.Reposition();
     }
 
+    /// <summary>
+    /// Sends the list back to its start once after the servant has changed. Unity does not call
+    /// this on an inactive object, so the request waits until the panel is visible.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!needScrollReset)
+        {
+            return;
+        }
+        needScrollReset = false;
+        if (AttrScrollView == null)
+        {
+            return;
+        }
+        // A flick that is still gliding would carry the new list away from its start.
+        AttrScrollView.currentMomentum = Vector3.zero;
+        AttrScrollView.ResetPosition();
+    }
+
     public void SetShow(bool bShow)
     {
         this.gameObject.SetActive(bShow);
